Primary key names in the metadata are always invented: a table called Orders reports "Orders_PK", whatever name the key has in the database file. The foreign key metadata repeats the same invented name for the referenced table. Anyone comparing the metadata with the actual database, or scripting against its keys, cannot find the real name there.

Add a connection property, UseStoredKeyNames, off by default. When it is on, both listings should report the primary key's name as stored in the file, and keep the present name where none is stored. Foreign key names stay as they are.

Both places that name a primary key build the name from the table. In the primary key listing, keyName is name + "_PK", and in the relation loop primaryKeyName is referencedName + "_PK". Neither looks at what the database file calls the key. The result is a plausible label that matches nothing in the file unless somebody happened to name the key that way.

That matters because a key name is meant to identify something. A tool that reads the metadata and then tries to drop, compare or document the key is handed a name that the file does not know. The index metadata probably carries the stored name already, so the same key can appear under two names depending on which listing is consulted.

The stored name is within reach. A WPq table gives its indexes through cVA(), and each Wvh index probably says through ccn() whether it is the primary one and through ccB() what it is called, since those values feed the index rows in that role. I therefore need no new reading of the file format, only a search through the table's indexes for the primary one.

I do not want to switch everybody to the stored name. Generated names such as "Orders_PK" differ from table to table, while stored ones often do not: desktop databases commonly call every primary key "PrimaryKey". Some client may use the name alone as an identifier, or may have saved it. So this is a connection property, UseStoredKeyNames, and without it the names stay exactly as they are now.

The value is read once in the constructor into useStoredKeyNames, through GetBooleanProperty, the helper for optional flags. It probably yields false when the property is absent or cannot be converted, which is the default I want. I read it before LoadProperties, so the comment saying that LoadProperties runs last remains true. What still has to be checked is whether the connection object passes on a property name it has not met before.

The naming rule goes into one method, GetPrimaryKeyName, taking the table name and the table object. It starts with tableName + "_PK" and returns that at once if the option is off or the table is null. Otherwise it walks the indexes and takes the name of the first primary one. Keeping the rule in a single method is the point: the primary key rows and the foreign key rows must agree on the name, or a client cannot join the two sets.

The relation loop can call that method directly, because it already holds referencedTable. The primary key listing only has a name, so a second overload finds the table with XR, passing the IncludeMSysTables setting so that the lookup follows the connection's own choice about system tables. With the option off, this overload returns before it asks for the database handle, so the default path gains no lookup.

Take a table Orders whose primary index is stored as "PrimaryKey", with one key column. Today its primary key row says "Orders_PK", and a relation from Lines to Orders says "Orders_PK" and "Orders_Lines_FK". With UseStoredKeyNames on, the primary key row says "PrimaryKey", and the relation says "PrimaryKey" and "Orders_Lines_FK". With the option off, all three values are what they are today.

A composite key is the second case worth following. If Orders has two key columns, the rows are numbered 1 and 2 and both carry "Orders_PK" now. The name is resolved once per table, before the column loop, so with the option on both rows carry "PrimaryKey". I leave the numbering alone; it still follows the order in which the columns are returned, and changing it would be a separate decision.

There are several ways to find no stored name: the lookup returns null, cVA() returns null, no index is primary, or the primary index has an empty name. All of them end with the generated name. I prefer that to a null or an exception, because a client that turns the option on should still get a usable label in every row, and a metadata listing should not fail over a name.

A relation may point at a unique index that is not the primary key. Even then I report the name of the referenced table's primary key, since that is what the generated "_PK" name stands for today. Reporting some other index there would make the foreign key row disagree with the primary key listing for the same table, which is precisely what the shared method prevents.

Foreign key names remain generated, as referencedName + "_" + referencingName + "_FK". The relation object may well know a stored name too, but I have no confirmed member that supplies it, and guessing at one would be worse than leaving it. The property therefore covers primary key names only, and the comment in the relation loop says so, since its present wording claims that both names come from the table names.

Callers need no change. WLP constructs the object with the connection and itself, and it asks for primary keys by table name and for relations by table name and direction; none of those signatures move. The cost with the option on is one table lookup per table in the primary key listing and one short index scan per relation, which I consider small beside reading the columns themselves.

Tests should pin the default first: without the property, Orders still gives "Orders_PK" in both listings. With it on, they should check the stored name in both, the same name on every row of a composite key, an unchanged "Orders_Lines_FK", and the fallback to "_PK" for a table without a primary index. It is also worth confirming that tables reached through a relation return their indexes from cVA() just as tables found through XR do.

@@ -22,6 +22,12 @@
         private string lastError;
         private XIU logger;
         private XIP typeSettings;
+        /// <summary>
+        /// Value of the UseStoredKeyNames property, read once by the constructor. When true,
+        /// primary keys are reported under the name stored in the database file; when false, under
+        /// a name made from the table name.
+        /// </summary>
+        private bool useStoredKeyNames;
 
         /// <summary>
         /// Upper-cased keys copied from the connection; LoadProperties only ever stores DATASOURCE
@@ -49,6 +55,8 @@
             provider = queryProvider;
             this.InitializeSettings(connection);
             InitializeLogging();
+            // Off unless the connection asks for it, so existing clients keep the generated names.
+            useStoredKeyNames = GetBooleanProperty(connection, "UseStoredKeyNames");
             // Runs last and throws when no DATASOURCE property exists, so a connection without a
             // data source cannot be constructed.
             this.LoadProperties();
@@ -278,6 +286,72 @@
                 key = name.ToUpper();
                 result = this.properties.ContainsKey(key) ? this.properties.r(key) :
                     connectionProperties == null ? null : connectionProperties.UO(name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names the primary key of a table known only by name. The table is looked up in the
+        /// database only when UseStoredKeyNames is on.
+        /// </summary>
+        private string GetPrimaryKeyName(string tableName)
+        {
+            bool includeSystemTables;
+            Whf db;
+            if (!useStoredKeyNames)
+            {
+                return GetPrimaryKeyName(tableName, null);
+            }
+            includeSystemTables = XJn.oW(connectionProperties.UO("IncludeMSysTables"), false);
+            db = this.h(false);
+            return GetPrimaryKeyName(tableName, db.XR(tableName, includeSystemTables));
+        }
+
+        /// <summary>
+        /// Names the primary key of a table. With UseStoredKeyNames on, this is the name of the
+        /// table's primary index. With the option off, or when the table, its primary index or the
+        /// name of that index is missing, it is the table name followed by "_PK". For example,
+        /// "Orders" gives "Orders_PK".
+        /// </summary>
+        private string GetPrimaryKeyName(string tableName, WPq table)
+        {
+            string result = tableName + "_PK";
+            tvy<Wvh> tableIndexes;
+            string indexName;
+            if (!useStoredKeyNames || table == null)
+            {
+                return result;
+            }
+            tableIndexes = table.cVA();
+            if (tableIndexes == null)
+            {
+                return result;
+            }
+            bzs<Wvh> indexEnumerator = tableIndexes.I();
+            try
+            {
+                while (indexEnumerator.MoveNext())
+                {
+                    Wvh index = indexEnumerator.Current;
+                    if (!index.ccn())
+                    {
+                        continue;
+                    }
+                    indexName = index.ccB();
+                    if (!string.IsNullOrEmpty(indexName))
+                    {
+                        result = indexName;
+                    }
+                    // A table has at most one primary key, so the search ends here.
+                    break;
+                }
+            }
+            finally
+            {
+                if (indexEnumerator != null)
+                {
+                    ((IDisposable)indexEnumerator).Dispose();
+                }
             }
             return result;
         }
@@ -420,9 +494,11 @@
                     }
                     tvy<Whq> referencingColumns = relation.cVV();
                     tvy<Whq> referencedColumns = relation.cVs();
-                    // Names are derived from the table names. For example, referenced "Orders" and
-                    // referencing "Lines" give "Orders_PK" and "Orders_Lines_FK".
-                    string primaryKeyName = referencedName + "_PK";
+                    // By default both names are derived from the table names. For example,
+                    // referenced "Orders" and referencing "Lines" give "Orders_PK" and
+                    // "Orders_Lines_FK". UseStoredKeyNames replaces only the primary key name, so
+                    // that it matches the one listed by x.
+                    string primaryKeyName = GetPrimaryKeyName(referencedName, referencedTable);
                     string foreignKeyName = referencedName + "_" + referencingName + "_FK";
                     int index = 0;
                     bzs<Whq> columnEnumerator = referencingColumns.I();
@@ -466,7 +542,8 @@
         /// Lists primary-key columns, either for every table from b() or for the one given. Each
         /// table's columns come from v, and columns for which hh() holds get sequence numbers
         /// starting at 1. For example, two such columns in "Orders" give rows 1 and 2, both named
-        /// "Orders_PK".
+        /// "Orders_PK", or both carrying the stored key name when UseStoredKeyNames is on and the
+        /// file has one.
         /// </summary>
         public tID[] x(string tableName)
         {
@@ -508,7 +585,8 @@
                     string name = nameEnumerator.Current;
                     columns = this.v(name);
                     sequence = 1;
-                    keyName = name + "_PK";
+                    // Resolved once per table, so all rows of a composite key share one name.
+                    keyName = GetPrimaryKeyName(name);
                     foreach (tgK column in columns)
                     {
                         if (column.hh())
